Several tests check the state after an action without first checking the state before it, so they can pass even when the action does nothing. The music test never confirms the music was off before the first click. The recipe test never confirms the achievement slots were 0 before the recipes that should set them. The achievement test never confirms the popup and pause were absent before the serve. The mode 3 test never confirms the pieces were visible before Clear. Each of these should fail if the action it names stops working.

The tests here drive scenes through the Player harness and then read back PlayerPrefs, GameScene statics or objects' active state. Several of them assert only on the outcome of an action, and that outcome could just as well have been the starting state. When that happens the test proves nothing about the action it is named after. I want to close those gaps where the starting state is not already pinned down by the test's own setup.

In MusicButtonIsSavedAndPlaysAndStopsTheMusic, the first Click("Music") is followed by checks that "music" is 1 and the LoadingScreen AudioSource is playing. If the stage already started with the music playing and the button wrote the preference without touching the source, the isPlaying check would still pass. The test itself shows that 0 means off, because after the second click "music" is 0 and the source is silent. The constructor clears PlayerPrefs, so the stage should open with the preference at 0 and nothing playing. Asserting both before the first click makes that click the thing that starts the music.

In OrdersCountTowardsTheRecipeToppingAndMoneyAchievements, the comment says the four-piece recipe "sets slots 18, 37 and 34". The assertions only check that those slots are 1 afterwards. If the earlier recipes, 1-15 and 1-15-15, had already set them, or if they were 1 from the start, the test could not tell. The same applies to slot 16 before the first recipe. Checking that slot 16 is 0 before ServeRecipe("1", "15"), and that 18, 37 and 34 are 0 just before ServeRecipe("1", "18", "3", "8"), ties each 1 to the recipe that claims it. For example, today a run where slot 37 is already 1 after the second recipe passes. With the new checks it fails at the point where the stray value appears.

In ReachingAnAchievementOpensThePopupAndTheBoard, a4_1_h is 9 before the serve, and the test expects AchiWindow to be active, GameScene.paused to be true and a4_1 to be 1 afterwards. None of this is checked before ServeCard. A popup that opened at stage start, or an a4_1 flag raised by something else, would pass unnoticed. Since 9 is below the 10 the popup names, the window should be hidden, the game unpaused and a4_1 still 0 right after StartStage. I check all three before serving. I read them after StartStage and not before it, because the goal panel and the clock start inside that helper, and I want the state just before the serve.

In Mode3StacksFreelyUnderItsRulesAndClearEmptiesThePlate, the pieces are copied out of DoneArray, Clear is clicked, and every piece is asserted inactive. If the pieces were never active, for example because they were placed but hidden, that check would pass without Clear doing anything to them. Asserting that they are all active before Clear makes the later assertion show a real change.

I considered other ways to reach the same goal. One is to have Find refuse ambiguous matches. Another is to compare whole snapshots of PlayerPrefs before and after each action. Both change helpers that every test uses, and the first could break tests that today rightly rely on the earliest match. Plain assertions at the four sites stay local and in the file's style. They also loosen nothing: every existing check stays as it is.

Edge cases: Active and Find already work on inactive objects, since tests like the pause test assert Active is false on hidden panels, so looking up AchiWindow while it is hidden is fine. GameScene.HaveArray is a static. If it ever kept values from an earlier test instead of being reset when a stage starts, the new zero checks would expose that leak, which is exactly the kind of hidden dependence these tests should not have. The Clear click and the Music click each appear twice in their tests, so the new checks go before the first of each, where the claimed change happens.

What the sharpened tests pin down is this. The music starts only on the first click. Slot 16 becomes 1 only through the 1-15 recipe, and slots 18, 37 and 34 only through the four-piece one. The popup, the pause and a4_1 appear only when the tenth order is served. Clear is what hides the stacked pieces.

@@ -173,6 +173,10 @@
 		// The music plays from the LoadingScreen's AudioSource, and the sprite name shows the
 		// button's state.
 		var music = Find("LoadingScreen").GetComponent<AudioSource>();
+		// PlayerPrefs start cleared, so the stage opens with the music off. Checking that first
+		// makes the first click the thing that starts it, not a state the stage began in.
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.False(music.isPlaying);
 		Click("Music");
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
 		Assert.True(music.isPlaying);
@@ -274,6 +278,8 @@
 		PlayerPrefs.SetInt("ingr8", 1);
 		PlayerPrefs.SetInt("a2_1", 1);
 		StartStage();
+		// The slots read below start at 0, so a 1 after a recipe is that recipe's doing.
+		Assert.Equal(0, GameScene.HaveArray[16]);
 		ServeRecipe("1", "15");
 		// Repeating the 1-15 recipe with a second 15 leaves slot 16 at 1, and the four-piece
 		// recipe sets slots 18, 37 and 34.
@@ -282,6 +288,10 @@
 		Assert.Equal(6, GameScene.HaveArray[9]);
 		ServeRecipe("1", "15", "15");
 		Assert.Equal(1, GameScene.HaveArray[16]);
+		// Neither earlier recipe touches the slots the four-piece recipe sets.
+		Assert.Equal(0, GameScene.HaveArray[18]);
+		Assert.Equal(0, GameScene.HaveArray[37]);
+		Assert.Equal(0, GameScene.HaveArray[34]);
 		ServeRecipe("1", "18", "3", "8");
 		Assert.Equal(1, GameScene.HaveArray[18]);
 		Assert.Equal(1, GameScene.HaveArray[37]);
@@ -295,6 +305,10 @@
 		PlayerPrefs.SetInt("a4_1_h", 9);
 		PlayerPrefs.SetInt("a3_1_h", 5);
 		StartStage();
+		// At 9 the achievement is not reached yet, so the popup, the pause and a4_1 must all come
+		// from the serve below.
+		Assert.False(Active("AchiWindow") || GameScene.paused);
+		Assert.Equal(0, PlayerPrefs.GetInt("a4_1"));
 		ServeCard();
 		Assert.True(Active("AchiWindow") && GameScene.paused);
 		Assert.Equal("Serve 10 any ice-creams", TextOf("AchiText"));
@@ -399,6 +413,8 @@
 		Assert.Equal(new[] { "1", "15", "3", "4", "5", "6", "7", "8", "9" }, GameScene.DoneArray.Select(p => p.tag));
 		Assert.Equal(5, Printed("sound: ErrorSound"));
 		var pieces = GameScene.DoneArray.ToList();
+		// The pieces are live on the plate before Clear, so the check below shows Clear hid them.
+		Assert.All(pieces, p => Assert.True(p.activeSelf));
 		Click("Clear");
 		Assert.Empty(GameScene.DoneArray);
 		Assert.All(pieces, p => Assert.False(p.activeSelf));
